When the division operator is chosen and input 2's scaled range touches zero at one end, both effective limits of the calculation input fall back to the base limits. This happens even when one side of the quotient is bounded. Input 1 from 10 to 20 over input 2 from 0 to 5 can never fall below 2, yet today the calculated channel reports the base lower limit.

Division should keep whichever bound exists in that case and fall back only on the side that is really unbounded. Ranges that keep one sign, and ranges that cross zero, should behave as they do now.

Both limit getters handle division with the same gate: `if (Min2 * Max2 <= 0) break;`. When the product is zero or negative they leave the switch and return `base.EffectiveLowerLimit` or `base.EffectiveHigherLimit`. Otherwise they take the lowest or highest of the four quotients of the range ends. The comments explain that the gate has two jobs. It rejects a divisor range that crosses zero, where the quotient is unbounded on both sides. It also keeps a zero end out of the divisor, because decimal division by zero throws `DivideByZeroException`.

That second job is the weakness. A product of exactly zero means one end of input 2's scaled range is zero. In that case the quotient is unbounded on one side only. Take divisors running over (0, 5] and numerators from 10 to 20. The quotient grows without limit as the divisor nears zero, but its smallest value is 10 / 5 = 2. The class header promises to fall back to the base limits "where no bound exists". Today it also falls back where a bound does exist.

I work the one-sided cases out directly rather than trying to reuse the four-quotient formula, since that formula divides by the zero end. Call the sorted numerator range low1..high1 and the sorted divisor range low2..high2. The first case is low2 == 0 and high2 > 0, so divisors lie in (0, high2]. For a positive numerator x, x / y runs from x / high2 upward without limit. For a negative x it runs from x / high2 downward without limit. So a lower bound exists only when low1 >= 0, and its value is low1 / high2. An upper bound exists only when high1 <= 0, and its value is high1 / high2.

The mirrored case is high2 == 0 and low2 < 0, with divisors in [low2, 0). A lower bound exists when high1 <= 0, and its value is high1 / low2. The quotients there are all non-negative, and the smallest one comes from the numerator nearest zero over the largest divisor magnitude. An upper bound exists when low1 >= 0, and its value is low1 / low2. I checked it with numerators -4..-2 over low2 = -1: the quotients are 4 and 2, and -2 / -1 = 2 is the minimum. In every one-sided branch the divisor used is high2 > 0 or low2 < 0. No new path can divide by zero, and the protection the comment talks about is kept.

A divisor range that crosses zero still bounds nothing, and neither does a divisor range that is zero at both ends. Both of those fall through to the base limits exactly as today. A numerator of zero only is the one case where a crossing divisor would still give a value, 0. I leave it alone. Zero itself lies in the crossing range, and claiming a bound there says more than I need.

The scalars can be negative. The existing doc comment notes that a scalar of -2 turns 0..100 into Min1 = 0 and Max1 = -200. The one-sided reasoning needs the ends in ascending order, so I introduce `Low1`, `High1`, `Low2` and `High2` as the Min and Max of each scaled pair. They sit next to `Min1`..`Max2`, and the comment there now explains why sorted ends exist too. With scalar 2 set to -1 and input 2 spanning 0..5, Min2 is 0 and Max2 is -5. Sorting gives low2 = -5 and high2 = 0, which lands correctly in the mirrored branch.

I put the division logic in one private method, `TryGetQuotientBound(bool lower, out decimal bound)`, instead of writing the branches twice inline. The two getters already mirror each other line for line, and duplicating six branches with swapped signs is how one side ends up wrong. The method reads the four sorted ends into locals once. Each property read goes back through the parent's analog inputs, and the values should stay consistent within one calculation. It returns false where no bound exists, so each getter can keep the `break` that leads to its base limit. I place the method after the `Operator` and scalar accessors.

I keep the sign-constant divisor path to the same four quotients as before: low1/low2, low1/high2, high1/low2 and high1/high2. These are just the existing Min1/Min2, Min1/Max2, Max1/Min2 and Max1/Max2 in another order. Taking the Min or Max over them gives the same result as today. For example, -2..3 over 4..5 still gives -0.5, -0.4, 0.75 and 0.6, so the lower limit is -0.5 and the higher one is 0.75.

Now a worked example of the change itself. Take operator index 3, input 1 effective 10..20, input 2 effective 0..5, and both scalars at 1. Today the product Min2 * Max2 is 0, so both limits are the base ones. After the change the lower limit is 10 / 5 = 2. The higher limit still falls back to the base, because high1 = 20 is positive and nothing caps the quotient from above.

A second example uses input 1 at -20..-10 over input 2 at -4..0. Today both limits are the base ones. After the change the lower limit is -10 / -4 = 2.5 and the higher limit stays at the base. With input 2 at -1..2, the range crosses zero, and both limits remain the base ones as before.

The comment in the lower-limit getter currently says that an input 2 range reaching zero bounds no quotient. That becomes false, so I reword it. Division is now handed to the helper, and the zero-division note moves into the helper's doc comment, where the divisions actually happen. I also replace the example comment above the division case with the 10..20 over 0..5 example. The higher-limit comment describes itself as a mirror with Max in place of Min. I keep that description and add that division asks the helper for the higher bound. The class header gains a clause about the one-sided division bound. The fallback comment for an unknown operator index still holds as written.

The result is declared in a plain local before the `out` call rather than with `out var`. That matches the older C# style the file uses elsewhere, with `string.Format`. The two getters use different local names, so they cannot clash even though a switch section shares scope with its switch block.

Nothing outside the limits changes. The operator list keeps its four items and indexes. The XML attributes, report rows and `WriteOrUpdate` paths are untouched, and so is the mapping code that subscribes to the three properties' `PropertyWritten` events.

A test should pin down the five sign cases of the divisor: strictly positive, strictly negative, zero at the lower end, zero at the upper end, and crossing zero. It should also pin down a divisor that is zero at both ends. For each case it needs numerators that are non-negative, non-positive and mixed. Alongside those, it should confirm that a negative scalar 2 sends a 0..5 input into the mirrored branch. It should also confirm that the four-quotient results for sign-constant divisors equal what the current code gives.

@@ -2,7 +2,8 @@
  * Models a calculation input that applies one of +, -, * or / to inputs 1 and 2 of the parent,
  * each scaled by its own scalar. Its caliber, caliber index and scale grids come from the parent's
  * first input. The effective limits use interval arithmetic over both scaled input ranges and fall
- * back to the base limits where no bound exists. The operator and scalars are set through
+ * back to the base limits where no bound exists; a division whose divisor range touches zero at one
+ * end still keeps the one bound that does exist. The operator and scalars are set through
  * WriteOrUpdate, printed as three report rows and round-tripped through a calculation XML element.
  */
 namespace DrareNo.SETLINE2.Devices
@@ -88,13 +89,20 @@
 
         /// <summary>
         /// A negative scalar reverses a range: scalar 1 of -2 on limits 0 to 100 gives Min1 0 and
-        /// Max1 -200, which is why every bound below takes Min or Max over both ends.
+        /// Max1 -200, which is why every bound below takes Min or Max over both ends, and why
+        /// Low1, High1, Low2 and High2 give the ends of each scaled range in ascending order.
         /// </summary>
         decimal Min1 { get { return Scalar1 * (base.Parent.AnalogInputs[1].EffectiveLowerLimit); } }
         decimal Max1 { get { return Scalar1 * (base.Parent.AnalogInputs[1].EffectiveHigherLimit); } }
 
         decimal Min2 { get { return Scalar2 * (base.Parent.AnalogInputs[2].EffectiveLowerLimit); } }
         decimal Max2 { get { return Scalar2 * (base.Parent.AnalogInputs[2].EffectiveHigherLimit); } }
+
+        decimal Low1 { get { return Math.Min(Min1, Max1); } }
+        decimal High1 { get { return Math.Max(Min1, Max1); } }
+
+        decimal Low2 { get { return Math.Min(Min2, Max2); } }
+        decimal High2 { get { return Math.Max(Min2, Max2); } }
 
         public override decimal EffectiveLowerLimit
         {
@@ -103,18 +111,20 @@
                 switch (Operator)
                 {
                     // Interval bounds for the chosen operator. Subtraction negates input 2's
-                    // bounds; multiplication and division take the lowest of the four products or
-                    // quotients of the ends, and an input 2 range that reaches zero bounds no
-                    // quotient, so the base limit stands.
+                    // bounds; multiplication takes the lowest of the four products of the ends,
+                    // and division asks TryGetQuotientBound, which also finds a lower bound when
+                    // input 2's range only touches zero at one end.
                     case 0: return Math.Min(Min1, Max1) + Math.Min(Min2, Max2);
                     case 1: return Math.Min(Min1, Max1) + Math.Min(-Min2, -Max2);
                     // Example: input ranges -2..3 and 4..5 give products -8, -10, 12 and 15, so
                     // the lower bound is -10 and the higher one 15.
                     case 2: return Math.Min(Math.Min(Min1 * Min2, Min1 * Max2), Math.Min(Max1 * Min2, Max1 * Max2));
-                    // The sign test also keeps a zero end out of the divisor, where decimal
-                    // division would throw DivideByZeroException; -1..2 gives a product of -2 and
-                    // 0..5 gives 0, and both are skipped.
-                    case 3: if (Min2 * Max2 <= 0) break; return Math.Min(Math.Min(Min1 / Min2, Min1 / Max2), Math.Min(Max1 / Min2, Max1 / Max2));
+                    // Example: input 1 from 10 to 20 over input 2 from 0 to 5 has a lower bound
+                    // of 2, while input 2 from -1 to 2 crosses zero and the base limit stands.
+                    case 3:
+                        decimal lowerQuotient;
+                        if (TryGetQuotientBound(true, out lowerQuotient)) return lowerQuotient;
+                        break;
                 }
                 // An unknown operator index, like a quotient with no bound, falls back to the base
                 // limits.
@@ -130,11 +140,15 @@
                 switch (Operator)
                 {
                     // Mirror of the lower limit with Max in place of Min; for subtraction, input 2
-                    // from 3 to 7 contributes Max(-3, -7) = -3.
+                    // from 3 to 7 contributes Max(-3, -7) = -3. Division asks TryGetQuotientBound
+                    // for the higher bound.
                     case 0: return Math.Max(Min1, Max1) + Math.Max(Min2, Max2);
                     case 1: return Math.Max(Min1, Max1) + Math.Max(-Min2, -Max2);
                     case 2: return Math.Max(Math.Max(Min1 * Min2, Min1 * Max2), Math.Max(Max1 * Min2, Max1 * Max2));
-                    case 3: if (Min2 * Max2 <= 0) break; return Math.Max(Math.Max(Min1 / Min2, Min1 / Max2), Math.Max(Max1 / Min2, Max1 / Max2));
+                    case 3:
+                        decimal higherQuotient;
+                        if (TryGetQuotientBound(false, out higherQuotient)) return higherQuotient;
+                        break;
                 }
                 return base.EffectiveHigherLimit;
             }
@@ -186,6 +200,45 @@
         public int Operator { get { return CalculationOperatorProperty.Index; } set { WriteOrUpdate(CalculationOperatorProperty, value); } }
         public decimal Scalar1 { get { return CalculationScalar1Property.Value; } set { WriteOrUpdate(CalculationScalar1Property, value); } }
         public decimal Scalar2 { get { return CalculationScalar2Property.Value; } set { WriteOrUpdate(CalculationScalar2Property, value); } }
+
+        /// <summary>
+        /// Gives the lower or higher bound of scaled input 1 divided by scaled input 2 and returns
+        /// false where that bound does not exist. A divisor range that keeps one sign bounds both
+        /// sides through the four quotients of the ends. A divisor range with a zero end bounds one
+        /// side at most: divisors in (0, High2] keep a non-negative numerator at or above
+        /// Low1 / High2 and a non-positive one at or below High1 / High2, and divisors in
+        /// [Low2, 0) mirror this. A divisor range that crosses zero, or is zero alone, bounds
+        /// nothing. No division is ever made by a zero end, where decimal division would throw
+        /// DivideByZeroException.
+        /// </summary>
+        bool TryGetQuotientBound(bool lower, out decimal bound)
+        {
+            bound = 0;
+            decimal low1 = Low1, high1 = High1, low2 = Low2, high2 = High2;
+            if (low2 > 0 || high2 < 0)
+            {
+                decimal q1 = low1 / low2, q2 = low1 / high2, q3 = high1 / low2, q4 = high1 / high2;
+                bound = lower
+                    ? Math.Min(Math.Min(q1, q2), Math.Min(q3, q4))
+                    : Math.Max(Math.Max(q1, q2), Math.Max(q3, q4));
+                return true;
+            }
+            if (low2 == 0 && high2 > 0)
+            {
+                // Divisors run over (0, high2]: the quotient is unbounded above for a positive
+                // numerator and unbounded below for a negative one.
+                if (lower && low1 >= 0) { bound = low1 / high2; return true; }
+                if (!lower && high1 <= 0) { bound = high1 / high2; return true; }
+            }
+            else if (high2 == 0 && low2 < 0)
+            {
+                // Divisors run over [low2, 0): the signs flip, so a non-positive numerator
+                // keeps a lower bound and a non-negative one keeps a higher bound.
+                if (lower && high1 <= 0) { bound = high1 / low2; return true; }
+                if (!lower && low1 >= 0) { bound = low1 / low2; return true; }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Both limit handlers are empty overrides, so limit updates run none of the base handling
